The serial printer always opens its port at 8 data bits, no parity and one stop bit, with no handshake and no write timeout. Only the port name and baud rate come from the device Properties. Printers that need 7E1, two stop bits or RTS/CTS or XON/XOFF flow control print garbage or nothing. With flow control in play, a stalled printer could also block the consumer for good.

Please let the framing, handshake and write timeout be set from the device Properties. When these settings are missing, the port should behave exactly as it does now. A misspelled value should fail each job with a clear message instead of being silently ignored.

Today the consumer task parses `DeviceDto.Properties` into `PrinterHandWareArgs` once, then loops over `JobCollection.Take()`. For each job it builds a `SerialPort`, writes the command and triggers a `PrintResultNotifyEventData`. In the initializer, `StopBits.One`, `Parity.None` and `DataBits = 8` are hard-coded, and the comment says so. Only `args.PortName` and `args.BaudRate` are taken from configuration. `Handshake` and `WriteTimeout` are never set, so the port uses `SerialPort`'s defaults: no handshake and an infinite write timeout. A device that needs anything other than 8N1 cannot be served by this class at all.

The natural fix would be to add the new fields to `PrinterHandWareArgs`. That type lives elsewhere and is probably shared with the other printer kinds, where serial framing means nothing. The options are also specific to this class. So I keep them here. I add a small nested type holding nullable `DataBits` and `WriteTimeout` plus string `Parity`, `StopBits` and `Handshake`. It is deserialized from the same Properties JSON with the same `ToJson<T>` call already used for the main args. Existing Properties strings lack these keys, so every field stays null. Each null then falls back to today's value: 8, `Parity.None`, `StopBits.One`, and `Handshake.None`, which is also what an untouched `SerialPort` uses. The write timeout is assigned only when it is present, so it stays infinite as before. The one case that changes is a Properties JSON that already happens to carry a key such as `Parity`; it now takes effect instead of being ignored.

I read the enum options as strings and parse them with `Enum.TryParse` using ignoreCase. Configuration is usually hand-written, and "even" or "RequestToSend" reads better than a number. `TryParse` accepts any numeric string, though, so I also check `Enum.IsDefined`. That way "7" for Parity is rejected rather than turned into an undefined enum value. A generic helper does this for all three enums and records the first problem in a message of the form "Invalid Parity 'Evn' for serial printer".

The hard question is what to do with an invalid value. Falling back to the default would quietly print garbage at the wrong framing, and that is exactly the failure this task is meant to remove. Instead, the parse error is logged once when the consumer starts. Inside the per-job `try`, before the port is built, the job throws an `InvalidOperationException` carrying that message. The existing `catch` turns it into a failure event with `ErrorMessage` set, and the loop goes on as before. Callers therefore get a readable reason on every job instead of a silent misprint. The consumer does not die, which matches the file's rule that one bad job does not stop the next. Since Properties are parsed only once, fixing the value takes effect through a new instance, as the existing comment already describes.

Range errors I leave to `SerialPort` itself. Its setters reject `DataBits` outside 5 to 8, `StopBits.None`, and a `WriteTimeout` that is neither positive nor -1 by throwing `ArgumentOutOfRangeException`. That construction and assignment sit inside the `try`, so the exception already becomes a failure event with the framework's message. Duplicating those checks would only risk disagreeing with the framework.

The write timeout matters once handshaking exists. With RTS/CTS and a printer that is offline or out of paper, `Write` can block indefinitely on the default infinite timeout. That stalls the whole queue. With a configured timeout, `Write` throws `TimeoutException`, which the same `catch` reports as a failed job, and the `finally` still disposes the port.

Here are two examples. Properties `{"PortName":"COM3","BaudRate":9600}` give COM3 at 9600, 8N1 with no handshake, both today and afterwards. Properties `{"PortName":"COM3","BaudRate":9600,"DataBits":7,"Parity":"even","Handshake":"XOnXOff","WriteTimeout":3000}` are opened as 8N1 today with the extra keys ignored. Afterwards they give 7 data bits, even parity, one stop bit, XON/XOFF and a 3000 ms write timeout. With `"Parity":"Evn"`, every job now reports Success false with "Invalid Parity 'Evn' for serial printer", and the port is never opened.

The comment above the initializer claims framing is fixed, and it becomes false, so I rewrite it to describe how an unparsable framing option or a range error from `SerialPort` fails the job. The class's construction and `ConsumeJob` signature stay untouched, so the factory code that does `new ComPrinter(deviceDto)` followed by `ConsumeJob()` keeps working unchanged. The helper is private to this class, and the nested type is internal. `Enum`, `InvalidOperationException` and the `System.IO.Ports` types are already covered by the existing usings.

A test should cover several cases. Properties without the new keys must yield a port configured exactly 8N1 with `Handshake.None`. Mixed-case enum names must parse. A numeric or misspelled enum value must produce a failure event whose message names the option. An out-of-range `DataBits` must also end in a failure event rather than an unhandled exception.

@@ -25,6 +25,17 @@
                 // only through a new instance, which PrinterFactory creates when Properties
                 // differ.
                 PrinterHandWareArgs args = DeviceDto.Properties.ToJson<PrinterHandWareArgs>();
+                // Optional framing settings from the same Properties. Missing values keep the
+                // defaults of 8 data bits, no parity, one stop bit, no handshake, no timeout.
+                ComFramingArgs framing = DeviceDto.Properties.ToJson<ComFramingArgs>() ?? new ComFramingArgs();
+                string framingError = null;
+                Parity parity = ParseOption(framing.Parity, Parity.None, nameof(framing.Parity), ref framingError);
+                StopBits stopBits = ParseOption(framing.StopBits, StopBits.One, nameof(framing.StopBits), ref framingError);
+                Handshake handshake = ParseOption(framing.Handshake, Handshake.None, nameof(framing.Handshake), ref framingError);
+                if (framingError != null)
+                {
+                    Logger.Error(framingError);
+                }
                 while (RequestStopConsumeJob==false)
                 {
                     var (jobId, cmd) = JobCollection.Take(); 
@@ -34,16 +45,26 @@
                     SerialPort serialPort = null;  
                     try
                     {
-                        // Framing is fixed at 8 data bits, no parity and one stop bit; only
-                        // PortName and BaudRate come from Properties.
+                        // An unparsable framing option fails every job with its message instead
+                        // of printing at the wrong framing. Range errors from SerialPort itself
+                        // are reported the same way through the catch below.
+                        if (framingError != null)
+                        {
+                            throw new InvalidOperationException(framingError);
+                        }
                         serialPort = new SerialPort()
                         {
                             PortName = args.PortName,
-                            StopBits = StopBits.One,
-                            Parity = Parity.None,
-                            DataBits = 8,
+                            StopBits = stopBits,
+                            Parity = parity,
+                            DataBits = framing.DataBits ?? 8,
                             BaudRate = args.BaudRate,
+                            Handshake = handshake,
                         };
+                        if (framing.WriteTimeout.HasValue)
+                        {
+                            serialPort.WriteTimeout = framing.WriteTimeout.Value;
+                        }
                         serialPort.Open();
                         serialPort.Write(cmd, 0, cmd.Length);
                         var eventArgs = new PrintResultNotifyEventData()
@@ -80,5 +101,31 @@
             });
             task.Start();
         }
+
+        private static TEnum ParseOption<TEnum>(string value, TEnum fallback, string name, ref string error) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            if (Enum.TryParse(value.Trim(), true, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+            error = error ?? $"Invalid {name} '{value}' for serial printer";
+            return fallback;
+        }
+
+        /// <summary>
+        /// Optional serial framing read from the same Properties JSON as PrinterHandWareArgs.
+        /// </summary>
+        internal class ComFramingArgs
+        {
+            public int? DataBits { get; set; }
+            public string Parity { get; set; }
+            public string StopBits { get; set; }
+            public string Handshake { get; set; }
+            public int? WriteTimeout { get; set; }
+        }
     }
 }
